Reading, writing and reloading the controller-board calibration all run the device round trips on the UI thread. The calibration window freezes for the whole exchange, and a write adds a 200 ms sleep per command on top of that. If a command throws, the wait cursor and the progress bar stay on screen. While a job runs nothing stops a second click or an edit that the read-back would overwrite.

These device operations should run without freezing the window and still show progress. The page should block conflicting input until the job ends, always restore the cursor and the progress bar, and report a failure in a message.

The page has three handlers that talk to the device: read, write and reload. All three call `_client.Execute` directly inside a click handler. The read handler loops over `ReadIvCalibrationCommand.GetReadCommands()` location by location. The write handler loops over `WriteIvCalibrationCommand.GetCommands(set)` and calls `Thread.Sleep(200)` after every accepted command. The reload handler sends a single `ReloadCalibrationCommand`. Nothing runs the message loop meanwhile. That is why `ShowProgress` and `PopulateControl` both call `Update()` explicitly, and their comments say so: the caller "does not let the message queue run" and "the click handler holds the message loop". The progress bar paints because of those forced repaints. The window still cannot be moved or redrawn, and it does not respond, until the loop finishes.

The cost shows in the existing numbers. A write of 10 commands sleeps at least 2 seconds on the UI thread, plus every device round trip. A read with 4 locations freezes the window through every command of every location. The bar jumps 25, 50, 75, 100 and the window only comes alive again afterwards.

The blocking style also has a failure problem. The read handler sets `Cursor = Cursors.WaitCursor` and resets it as its last statement, and the comment says it "is reset only at the end of a normal run". If `Execute` throws part way, the exception leaves the handler. The cursor stays a wait cursor and the progress bar stays visible at whatever value it had. The write handler has the same issue with the bar. There is also no re-entrancy protection. Once the work runs asynchronously, the buttons stay clickable and the editors stay editable. A second Read or Write, a Clear Fields, or an edit typed into an editor during a read would all collide with the running job.

I want one small mechanism that all three handlers share. It should run the device part on a worker thread, report progress back on the UI thread, and finish on the UI thread. `System.ComponentModel.BackgroundWorker` fits WinForms exactly. `ReportProgress` raises `ProgressChanged` on the UI thread, and `RunWorkerCompleted` runs there too, because `RunWorkerAsync` is called from a click handler that has the WinForms synchronization context. Exceptions thrown in `DoWork` arrive as `args.Error` rather than escaping. It lives in the standard library, so the only new import is `System.ComponentModel`.

I also considered keeping the loops on the UI thread and calling `Application.DoEvents()` between commands. That keeps the window painting, but it invites exactly the re-entrancy I am trying to prevent. The user's clicks would run nested inside the loop. Tasks with `async`/`await` are another option, but the file uses none of that style, and the worker needs nothing beyond what the file already uses.

The helper is `RunInBackground(bool showProgress, DoWorkEventHandler work, RunWorkerCompletedEventHandler done)`. It refuses to start when `_worker` is already set. It calls `SetBusy(true)`, shows the bar at 0 when asked, and wires `ProgressChanged` to `ShowProgress`. When the worker completes, it disposes the worker, hides the bar, calls `SetBusy(false)` and only then calls the caller's `done`. This order means every path resets the cursor and hides the bar before any message box appears: normal finish, refused write, or exception. The old write handler also hid the bar before its message box, so that ordering is kept. If the page was disposed in the meantime, because the user closed the dialog with the window's own close box, the completion returns early and the progress handler ignores late reports. That way nothing touches a disposed control.

`SetBusy` enables or disables all eight buttons and every editor in `CalibrationControls`, and sets the cursor. Disabling Close matters. Otherwise the form could close through that button while a write is still in flight. Disabling the editors matters for reads: `PopulateControl` clears and refills each editor in the returned set, so anything typed during a read would be lost. For writes the set is already built by `ParseInput` on the UI thread before the worker starts. The worker thread therefore never reads an editor. It only touches the command list and `_client`.

The read job keeps its structure. `GetReadCommands()` is called on the UI thread. The worker executes each location's commands, collects the responses in the same dictionary shape, and reports `(int)(100.0f * i / count)` after each location. So 4 locations still give 25, 50, 75, 100. `ParseResponses` and `PopulateControl` run in the completion handler on the UI thread, only when `args.Error` is null. As before, the editors stay unchanged until the whole read has finished, and a failed read leaves them entirely untouched.

The write job keeps the same arithmetic and the same stop rule. `i` starts at 1, the worker reports `(int)(i++ * 100f / count)` after each accepted command, and it sleeps 200 ms on the worker thread. When the first response is not `Normal`, it sets `args.Result` to false and stops. The completion handler then shows the same text as today: "Calibration write did not complete; the system calibration may be only partly written." With 5 commands where the third is refused, the old code painted 20 and 40, hid the bar and showed that message. The new code reports 20 and 40, then hides the bar, re-enables the page and shows the same message. The only difference is that the window stays responsive throughout.

The reload job executes the one command in the worker and passes the response through `args.Result`. The completion handler keeps the existing check and text: any status other than Normal shows "Command timed out". It passes `false` for `showProgress`, because reload never showed a bar. The `_client != null` check stays where it was, and the read and write paths still call `Execute` without one, as the field's comment says.

Exceptions now become messages instead of escaping a click handler. `ReportWorkerError` shows a handler-specific line followed by the exception's message. For a read, that line says the fields were left unchanged, which the new flow guarantees. For a write, it is the existing partial-write sentence, because a throw mid-loop leaves the device just as partly written as a refused command does. `args.Result` is read only after checking `args.Error`, because reading it when there is an error throws.

There is one thing I cannot settle from this class alone. `BlockingCommandInterpreter.Execute` will now be called from a worker thread. Its name suggests a synchronous call that waits for a reply, which is probably safe off the UI thread, but that still has to be checked. Only one worker runs at a time, so the client never sees concurrent calls from this page.

Several comments become false and need updating. The header must now say that reads and writes run off the UI thread and that the page is disabled while they run. The read comment about the cursor being reset only on a normal run no longer applies. The `PopulateControl` and `ShowProgress` repaint comments no longer describe a blocked loop. The calls to `Update()` stay, because they are harmless and still give immediate paints.

A test should pin down several things. During a write the buttons and editors are disabled, and they are re-enabled afterwards. A throwing `Execute` leaves the cursor at the default and the bar hidden, and shows a message. A refused write command stops the loop and shows the partial-write text. Progress values stay 25, 50, 75, 100 for four read locations and 20 through 100 for five write commands. A read failure leaves the editors' values exactly as they were.

@@ -1,15 +1,17 @@
 /*
  * Lays out a tab page of calibration editors, one per controller-board location whose name appears
  * in a fixed set, with a column of action buttons to their right and a progress bar below them.
- * Reading runs every read command through the blocking client on the UI thread, parses the
- * responses into a calibration set and loads it into the editors. Writing does the reverse: it
- * builds a set from the editors and sends one write command at a time. Export, import, defaults
- * and clearing act on the editors only and send nothing to the device.
+ * Reading runs every read command through the blocking client on a background thread, then parses
+ * the responses into a calibration set and loads it into the editors on the UI thread. Writing does
+ * the reverse: it builds a set from the editors and sends one write command at a time, also off the
+ * UI thread. While a read, write or reload runs, the buttons and editors are disabled. Export,
+ * import, defaults and clearing act on the editors only and send nothing to the device.
  */
 using Fenmelin.Calibration;
 using SolreNix.SystemB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -51,6 +53,12 @@
         private Button _buttonImportCalibration = new Button() { Text = "Import Calibration" };
         private ProgressBar _progressbarCompletion = new ProgressBar();
 
+        /// <summary>
+        /// The device job currently running, or null when the page is idle. Only one job runs at a
+        /// time, so the client never sees concurrent calls from this page.
+        /// </summary>
+        private BackgroundWorker _worker;
+
         public ControllerBoardCalibrationTagPage(BlockingCommandInterpreter client)
         {
             _client = client;
@@ -167,11 +175,25 @@
         {
             if (_client != null)
             {
-                // Blocks the UI thread until the client returns. Any status other than Normal is
-                // reported as a timeout.
-                CommandResponse r = _client.Execute(new ReloadCalibrationCommand());
-                if (CommandResponseStatus.Normal != r.Status)
-                    MessageBox.Show("Command timed out");
+                // The command runs on a worker thread. Any status other than Normal is reported as
+                // a timeout.
+                RunInBackground(false,
+                    (s, args) =>
+                    {
+                        args.Result = _client.Execute(new ReloadCalibrationCommand());
+                    },
+                    (s, args) =>
+                    {
+                        if (args.Error != null)
+                        {
+                            ReportWorkerError("Reload Calibration failed.", args.Error);
+                            return;
+                        }
+
+                        CommandResponse r = (CommandResponse)args.Result;
+                        if (CommandResponseStatus.Normal != r.Status)
+                            MessageBox.Show("Command timed out");
+                    });
             }
         }
 
@@ -195,39 +217,47 @@
 
         private void ButtonReadCalibrationClicked(object sender, EventArgs e)
         {
-            // The cursor is reset only at the end of a normal run.
-            Cursor = Cursors.WaitCursor;
-
             var commands = ReadIvCalibrationCommand.GetReadCommands();
-            var responses = new Dictionary<CalibrationLocation, List<CommandResponse>>();
-            int i = 0;
-
-            ShowProgress(0);
-
-            foreach (var location in commands.Keys)
-            {
-                responses.Add(location, new List<CommandResponse>());
-
-                foreach (var command in commands[location])
+
+            RunInBackground(true,
+                (s, args) =>
                 {
-                    var response = _client.Execute(command);
-                    responses[location].Add(response);
-                }
-
-                i++;
-                // Progress advances once per location, not once per command. With 4 locations it
-                // shows 25, 50, 75 and then 100.
-                ShowProgress((int)(100.0f * ((float)i / (float)commands.Keys.Count)));
-            }
-
-            // Parsing starts only after every command has run, so the editors stay unchanged until
-            // the whole read finishes.
-            CalibrationSet set = ReadIvCalibrationCommand.ParseResponses(responses);
-            PopulateControl(set);
-
-            HideProgress();
-
-            Cursor = Cursors.Default;
+                    var worker = (BackgroundWorker)s;
+                    var responses = new Dictionary<CalibrationLocation, List<CommandResponse>>();
+                    int i = 0;
+
+                    foreach (var location in commands.Keys)
+                    {
+                        responses.Add(location, new List<CommandResponse>());
+
+                        foreach (var command in commands[location])
+                        {
+                            var response = _client.Execute(command);
+                            responses[location].Add(response);
+                        }
+
+                        i++;
+                        // Progress advances once per location, not once per command. With 4
+                        // locations it shows 25, 50, 75 and then 100.
+                        worker.ReportProgress((int)(100.0f * ((float)i / (float)commands.Keys.Count)));
+                    }
+
+                    args.Result = responses;
+                },
+                (s, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        ReportWorkerError("Calibration read failed; the fields were left unchanged.", args.Error);
+                        return;
+                    }
+
+                    // Parsing starts only after every command has run, so the editors stay
+                    // unchanged until the whole read finishes.
+                    var responses = (Dictionary<CalibrationLocation, List<CommandResponse>>)args.Result;
+                    CalibrationSet set = ReadIvCalibrationCommand.ParseResponses(responses);
+                    PopulateControl(set);
+                });
         }
 
         private void PopulateControl(CalibrationSet set)
@@ -240,7 +270,7 @@
                 CalibrationControls[location].ClearFields();
                 CalibrationControls[location].SetCalibration(set.calibrations[location]);
             }
-            // Forces a repaint now, because the click handler holds the message loop.
+            // Repaints the refilled editors straight away.
             Update();
         }
         
@@ -255,34 +285,46 @@
             {
                 // Only editors that return a calibration are included, so the write covers just
                 // those locations.
+                // The set is built here on the UI thread, so the worker never reads an editor.
                 CalibrationSet set = ParseInput();
                 List<WriteIvCalibrationCommand> commands = WriteIvCalibrationCommand.GetCommands(set);
 
-                ShowProgress(0);
-
-                int count = commands.Count;
-                // Starting at 1 makes the bar show the share already finished. With 5 commands it
-                // reads 20, 40, 60, 80 and 100.
-                int i = 1;
-
-                foreach (var command in commands)
-                {
-                    CommandResponse response = _client.Execute(command);
-                    // Writing stops at the first response whose status is not Normal. Commands
-                    // already sent stay applied.
-                    if (CommandResponseStatus.Normal != response.Status)
-                    {
-                        HideProgress();
-                        MessageBox.Show("Calibration write did not complete; the system calibration may be only partly written.");
-                        return;
-                    }
-                    ShowProgress((int)(i++ * 100f / count));
-                    // Waits 200 ms after each accepted command, so 10 commands add at least 2 s of
-                    // sleep on the UI thread.
-                    Thread.Sleep(200);
-                }
-
-                HideProgress();
+                RunInBackground(true,
+                    (s, args) =>
+                    {
+                        var worker = (BackgroundWorker)s;
+                        int count = commands.Count;
+                        // Starting at 1 makes the bar show the share already finished. With 5
+                        // commands it reads 20, 40, 60, 80 and 100.
+                        int i = 1;
+                        args.Result = true;
+
+                        foreach (var command in commands)
+                        {
+                            CommandResponse response = _client.Execute(command);
+                            // Writing stops at the first response whose status is not Normal.
+                            // Commands already sent stay applied.
+                            if (CommandResponseStatus.Normal != response.Status)
+                            {
+                                args.Result = false;
+                                return;
+                            }
+                            worker.ReportProgress((int)(i++ * 100f / count));
+                            // Waits 200 ms after each accepted command, on the worker thread.
+                            Thread.Sleep(200);
+                        }
+                    },
+                    (s, args) =>
+                    {
+                        if (args.Error != null)
+                        {
+                            ReportWorkerError("Calibration write did not complete; the system calibration may be only partly written.", args.Error);
+                            return;
+                        }
+
+                        if (!(bool)args.Result)
+                            MessageBox.Show("Calibration write did not complete; the system calibration may be only partly written.");
+                    });
             }
         }
 
@@ -307,6 +349,78 @@
         }
 
         /// <summary>
+        /// Runs work on a background thread so the message loop keeps running while the device
+        /// answers. The page is disabled until done has run back on the UI thread; the progress bar
+        /// is hidden and the cursor restored before done runs, whether the work finished, stopped
+        /// or threw.
+        /// </summary>
+        private void RunInBackground(bool showProgress, DoWorkEventHandler work, RunWorkerCompletedEventHandler done)
+        {
+            if (_worker != null)
+                return;
+
+            SetBusy(true);
+            if (showProgress)
+                ShowProgress(0);
+
+            _worker = new BackgroundWorker() { WorkerReportsProgress = true };
+            _worker.DoWork += work;
+            _worker.ProgressChanged += WorkerProgressChanged;
+            _worker.RunWorkerCompleted += (sender, e) =>
+            {
+                _worker.Dispose();
+                _worker = null;
+
+                // The hosting form may have been closed while the device was answering.
+                if (IsDisposed)
+                    return;
+
+                HideProgress();
+                SetBusy(false);
+                done(sender, e);
+            };
+            _worker.RunWorkerAsync();
+        }
+
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+                ShowProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Disables every button and editor while a device job runs, so a second job cannot start
+        /// and no edit is overwritten by a read that is still in progress.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Button[] buttons =
+            {
+                _buttonReadCalibration,
+                _buttonWriteCalibration,
+                _buttonReloadCalibration,
+                _buttonLoadDefault,
+                _buttonClearFields,
+                _buttonExportCalibration,
+                _buttonImportCalibration,
+                _buttonClose
+            };
+
+            foreach (Button button in buttons)
+                button.Enabled = !busy;
+
+            foreach (CalibrationControl control in CalibrationControls.Values)
+                control.Enabled = !busy;
+
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ReportWorkerError(string text, Exception error)
+        {
+            MessageBox.Show(text + Environment.NewLine + error.Message);
+        }
+
+        /// <summary>
         /// Places each control at the same x and moves down by its height plus the margin. For
         /// 50-high buttons with an 8-pixel gap starting at y 8, the tops are 8, 66, 124 and so on.
         /// </summary>
@@ -338,7 +452,7 @@
             // ProgressBar throws if Value falls outside Minimum..Maximum (0..100 by default), so
             // callers pass a percentage.
             _progressbarCompletion.Value = percent;
-            // Repaints at once, since the calling loop does not let the message queue run.
+            // Repaints at once rather than waiting for the next paint message.
             _progressbarCompletion.Update();
         }
 
